When a permission request fails validation, the caller gets only a list of message texts. The same private-network message can come from the request type, the folder or the localhost scope, and the target list messages cover several faults without saying which entry is wrong. A form or log that wants to point at the bad value has to guess from the wording. Callers should be able to learn, for each failed rule, which field it concerns and, for lists, which entries broke it. Existing validation methods must keep returning the same results, texts and order.

Validate collects every failed rule, which is the right behaviour, but what it collects is a bare list of strings. Each rule knows exactly which property it has just looked at, and that knowledge is lost the moment the text goes into the list. A caller that wants to highlight an input box, or count failures per field, has only the English sentence to work from.

The wording is not enough to recover the field. The sentence about private-network CIDR scopes is added in three places: when the request type mentions cidr or subnet, when the folder path matches the pattern, and when the assembled localhost authority matches it. All three texts are identical. Take a request whose type is "subnet.scan": the present lines add that sentence and nothing in it says the request type is to blame. Under the new lines the same sentence arrives together with the field "requestType".

The remote desktop lists have a different form of the same problem. The target app rule joins three conditions with an or: too many entries for StepCount, an entry that IsSafeAppId refuses, and a repeated entry. One message covers them all. With StepCount 3 and the app IDs "a", "b", "a", and supposing the safe-app check accepts both names, Distinct gives 2 against a count of 3, so the caller reads that the identifiers must be unique and safe. It is not told that the third one is the repeat. The new lines give the same message with the field "scope.targetAppIds" and position 2.

I could change the messages themselves to include the field and the position. That is the smallest change, but it alters text that someone may already display or compare, and it still leaves callers parsing sentences. Changing ValidationResult is another route, but that type belongs to more than this validator, probably, and a permission request is the wrong reason to widen it. I prefer to leave both alone.

So the private checks collect a small record, Finding, that holds a field and a message, and a new public method, Inspect, returns those records for a whole request. Validate then becomes a projection of Inspect that keeps only the messages. There is one set of rules and one order in which they run, so the two views cannot drift apart. A second, parallel pass that works out fields on its own would need every condition written twice.

The public overloads for a single scope, and the one for the request type, stay as they are from outside. Each still builds its own list and still returns Success only when that list is empty; they all go through one private ToResult, which hands Failure a list of strings as today. The null checks remain in front, and Inspect takes over the one for the request, still under the parameter name request, so a null request throws exactly as before.

For field names I follow the style the messages already use: requestId, createdUtc and so on, with "scope." in front of anything that lives on the scope. When the scope is of a known kind but the request type does not fit it, the message says which requestType is required, so "requestType" is the field I attach. Only the unsupported scope case points at "scope" itself, because there is no narrower value to name.

The token and hash helpers take a ready-made label such as "command execution scope loadSessionId". Passing a field beside it would spell each name twice at every call. I pass the scope label and the property name separately and let the helper build both strings. The label is the two parts joined by one space, which reproduces the present text, and the field is "scope." followed by the name.

The localhost CIDR check needs a decision, because it runs on host, port and path glued together. The rule has to keep testing that combined string, otherwise the set of requests that fail could shift. Only after it matches do I test the host alone: if the host matches by itself the field is "scope.host", otherwise it is "scope.path". Host may be null, which the interpolation tolerates today, so the extra test falls back to an empty string. If both parts match, the host is named and there is still one finding, as there is one message now.

Positions are zero-based and only filled in where particular entries are at fault. For a repeated target the first occurrence is left alone and each later copy is listed, since removing the copies is what repairs the list. Entries at or beyond StepCount count as surplus. When the number of action types differs from the step count I leave positions empty, because nothing shows which entry is extra or where one is missing.

There is a trap in deriving the failure from the positions alone. With StepCount -1 and no target apps, the present condition asks whether 0 is greater than -1, which is true, so the app message is added on top of the 1-20 message; the category list behaves the same way. No entry exists to be listed, so a test on positions only would silently drop both messages. I therefore keep the count comparison next to the position check, and such a request yields the same messages with empty positions.

One internal difference is worth stating. Any stops at the first bad entry, and an overlong target list is never examined further. To list every culprit, the new lines run the action type check on all entries and the target checks on every entry within StepCount that is not a repeat. IsSafeAppId and IsSupportedActionType are probably plain string tests without side effects, but it still has to be checked that they tolerate any entry, including a null one, without throwing.

A few comments go stale with this. The file header says Validate composes the shared list, the command scope summary says the approval flag is checked in Validate, and the desktop summary explains a duplicate through Distinct, which is no longer called. Each needs to describe the new arrangement, and the duplicate example can now state the position it reports.

Tests should first pin equality: for a request with many faults, the messages from Inspect, in order, match what Validate carries. Then the fields need covering, above all the three sources of the CIDR sentence, with host and path told apart. For the lists I want a repeat, an unknown category in the middle, a surplus entry, two unsupported action types at once, and the negative step count with empty targets. A valid request should give an empty list from Inspect and Success from Validate.

@@ -4,7 +4,8 @@
  * then dispatches on the scope's runtime type to a scope check that also insists the request type
  * matches that scope. Command execution and remote desktop action requests additionally need
  * ApprovalRequired set. Each scope check has a public overload returning its own ValidationResult
- * and a private overload that appends to a shared list, which is how Validate composes them.
+ * and a private overload that appends to a shared list, which is how Inspect composes them. Inspect
+ * reports each failed rule with the field it concerns; Validate keeps only the messages.
  */
 using System.Text.RegularExpressions;
 using GaldeVo.Connect.Core.Domain;
@@ -13,6 +14,19 @@
 
 public static partial class PermissionRequestValidator
 {
+    /// <summary>
+    /// One failed rule. Field is the camelCase path of the value at fault, such as "requestType" or
+    /// "scope.folderPath"; Message is the text Validate returns for the same failure.
+    /// </summary>
+    public sealed record Finding(string Field, string Message)
+    {
+        /// <summary>
+        /// Zero-based positions of the offending entries when Field is a list; empty when no
+        /// particular entry can be blamed.
+        /// </summary>
+        public IReadOnlyList<int> Positions { get; init; } = [];
+    }
+
     /// <summary>
     /// Host strings accepted for localhost fetches, matched exactly but case-insensitively; the
     /// IPv6 loopback must be written in brackets, so "::1" alone is rejected.
@@ -28,38 +42,44 @@
     /// Only a null request throws; every other problem becomes an error message, and Success is
     /// returned only when the list stays empty.
     /// </summary>
-    public static ValidationResult Validate(LocalPermissionRequest request)
+    public static ValidationResult Validate(LocalPermissionRequest request) => ToResult(Inspect(request));
+
+    /// <summary>
+    /// Runs the rules behind Validate and returns each failure with the field it concerns, in the
+    /// order the rules run. The list is empty for a valid request; only a null request throws.
+    /// </summary>
+    public static IReadOnlyList<Finding> Inspect(LocalPermissionRequest request)
     {
         ArgumentNullException.ThrowIfNull(request);
-        var errors = new List<string>();
+        var findings = new List<Finding>();
 
         if (string.IsNullOrWhiteSpace(request.RequestId))
         {
-            errors.Add("requestId must be non-empty.");
+            findings.Add(new("requestId", "requestId must be non-empty."));
         }
 
         // Both timestamps need a zero offset, checked separately so each can report its own error.
         if (request.CreatedUtc.Offset != TimeSpan.Zero)
         {
-            errors.Add("createdUtc must be UTC.");
+            findings.Add(new("createdUtc", "createdUtc must be UTC."));
         }
 
         if (request.ExpiresUtc.Offset != TimeSpan.Zero)
         {
-            errors.Add("expiresUtc must be UTC.");
+            findings.Add(new("expiresUtc", "expiresUtc must be UTC."));
         }
 
         // DateTimeOffset comparison is by instant, so an expiry equal to the creation time fails
         // as well as one before it.
         if (request.ExpiresUtc <= request.CreatedUtc)
         {
-            errors.Add("expiresUtc must be after createdUtc.");
+            findings.Add(new("expiresUtc", "expiresUtc must be after createdUtc."));
         }
 
         // Both checks run even when the type is invalid, so one bad request can report a type
         // error and a scope mismatch together.
-        ValidateRequestType(request.RequestType, errors);
-        ValidateScope(request.Scope, request.RequestType, errors);
+        ValidateRequestType(request.RequestType, findings);
+        ValidateScope(request.Scope, request.RequestType, findings);
 
         // Request type names are compared case-insensitively here and in the scope checks.
         if (string.Equals(request.RequestType, "command.execution", StringComparison.OrdinalIgnoreCase) ||
@@ -67,22 +87,28 @@
         {
             if (!request.ApprovalRequired)
             {
-                errors.Add("command execution requests require explicit approval; protected remote desktop action requests require local approval policy evaluation.");
+                findings.Add(new("approvalRequired", "command execution requests require explicit approval; protected remote desktop action requests require local approval policy evaluation."));
             }
         }
 
-        return errors.Count == 0
+        return findings;
+    }
+
+    /// <summary>
+    /// Success when nothing was found, otherwise a failure carrying the messages in the order found.
+    /// </summary>
+    private static ValidationResult ToResult(IReadOnlyList<Finding> findings)
+    {
+        return findings.Count == 0
             ? ValidationResult.Success()
-            : ValidationResult.Failure(errors);
+            : ValidationResult.Failure(findings.Select(finding => finding.Message).ToList());
     }
 
     public static ValidationResult ValidateRequestType(string requestType)
     {
-        var errors = new List<string>();
-        ValidateRequestType(requestType, errors);
-        return errors.Count == 0
-            ? ValidationResult.Success()
-            : ValidationResult.Failure(errors);
+        var findings = new List<Finding>();
+        ValidateRequestType(requestType, findings);
+        return ToResult(findings);
     }
 
     /// <summary>
@@ -91,25 +117,25 @@
     /// Any type mentioning "cidr" or "subnet" anywhere is blocked, and both errors can be added for
     /// the same type.
     /// </summary>
-    private static void ValidateRequestType(string requestType, List<string> errors)
+    private static void ValidateRequestType(string requestType, List<Finding> findings)
     {
         if (string.IsNullOrWhiteSpace(requestType))
         {
-            errors.Add("requestType must be non-empty.");
+            findings.Add(new("requestType", "requestType must be non-empty."));
             return;
         }
 
         if (requestType.Contains("command", StringComparison.OrdinalIgnoreCase) &&
             !string.Equals(requestType, "command.execution", StringComparison.OrdinalIgnoreCase))
         {
-            errors.Add("unknown command request types are blocked; use command.execution with a scoped local action.");
+            findings.Add(new("requestType", "unknown command request types are blocked; use command.execution with a scoped local action."));
         }
 
         if (string.Equals(requestType, "privateNetwork.cidr", StringComparison.OrdinalIgnoreCase) ||
             requestType.Contains("cidr", StringComparison.OrdinalIgnoreCase) ||
             requestType.Contains("subnet", StringComparison.OrdinalIgnoreCase))
         {
-            errors.Add("private-network CIDR scopes must not exist in this scaffold version.");
+            findings.Add(new("requestType", "private-network CIDR scopes must not exist in this scaffold version."));
         }
     }
 
@@ -118,48 +144,48 @@
     /// falls to the default error. A scope of the right kind with the wrong request type gets the
     /// mismatch error and is still validated in full.
     /// </summary>
-    private static void ValidateScope(LocalPermissionScope scope, string requestType, List<string> errors)
+    private static void ValidateScope(LocalPermissionScope scope, string requestType, List<Finding> findings)
     {
         switch (scope)
         {
             case FolderReadScope folder:
                 if (!string.Equals(requestType, "folder.read", StringComparison.OrdinalIgnoreCase))
                 {
-                    errors.Add("folder scope requires requestType folder.read.");
+                    findings.Add(new("requestType", "folder scope requires requestType folder.read."));
                 }
 
-                ValidateFolderScope(folder, errors);
+                ValidateFolderScope(folder, findings);
                 break;
 
             case LocalhostFetchScope localhost:
                 if (!string.Equals(requestType, "localhost.fetch", StringComparison.OrdinalIgnoreCase))
                 {
-                    errors.Add("localhost scope requires requestType localhost.fetch.");
+                    findings.Add(new("requestType", "localhost scope requires requestType localhost.fetch."));
                 }
 
-                ValidateLocalhostScope(localhost, errors);
+                ValidateLocalhostScope(localhost, findings);
                 break;
 
             case CommandExecutionScope command:
                 if (!string.Equals(requestType, "command.execution", StringComparison.OrdinalIgnoreCase))
                 {
-                    errors.Add("command execution scope requires requestType command.execution.");
+                    findings.Add(new("requestType", "command execution scope requires requestType command.execution."));
                 }
 
-                ValidateCommandExecutionScope(command, errors);
+                ValidateCommandExecutionScope(command, findings);
                 break;
 
             case RemoteDesktopActionScope desktop:
                 if (!string.Equals(requestType, "remote.desktopAction", StringComparison.OrdinalIgnoreCase))
                 {
-                    errors.Add("remote desktop action scope requires requestType remote.desktopAction.");
+                    findings.Add(new("requestType", "remote desktop action scope requires requestType remote.desktopAction."));
                 }
 
-                ValidateRemoteDesktopActionScope(desktop, errors);
+                ValidateRemoteDesktopActionScope(desktop, findings);
                 break;
 
             default:
-                errors.Add("unsupported local permission scope.");
+                findings.Add(new("scope", "unsupported local permission scope."));
                 break;
         }
     }
@@ -167,133 +193,148 @@
     public static ValidationResult ValidateFolderScope(FolderReadScope scope)
     {
         ArgumentNullException.ThrowIfNull(scope);
-        var errors = new List<string>();
-        ValidateFolderScope(scope, errors);
-        return errors.Count == 0 ? ValidationResult.Success() : ValidationResult.Failure(errors);
-    }
-
-    private static void ValidateFolderScope(FolderReadScope scope, List<string> errors)
+        var findings = new List<Finding>();
+        ValidateFolderScope(scope, findings);
+        return ToResult(findings);
+    }
+
+    private static void ValidateFolderScope(FolderReadScope scope, List<Finding> findings)
     {
         var folder = scope.FolderPath?.Trim() ?? string.Empty;
 
         if (folder.Length == 0)
         {
-            errors.Add("folder scope must not be empty.");
+            findings.Add(new("scope.folderPath", "folder scope must not be empty."));
             return;
         }
 
         if (IsDriveOnly(folder) || IsRootOnly(folder))
         {
-            errors.Add("folder scope must not be root-only or drive-only.");
+            findings.Add(new("scope.folderPath", "folder scope must not be root-only or drive-only."));
         }
 
         if (CidrPattern().IsMatch(folder))
         {
-            errors.Add("private-network CIDR scopes must not exist in this scaffold version.");
+            findings.Add(new("scope.folderPath", "private-network CIDR scopes must not exist in this scaffold version."));
         }
     }
 
     public static ValidationResult ValidateLocalhostScope(LocalhostFetchScope scope)
     {
         ArgumentNullException.ThrowIfNull(scope);
-        var errors = new List<string>();
-        ValidateLocalhostScope(scope, errors);
-        return errors.Count == 0 ? ValidationResult.Success() : ValidationResult.Failure(errors);
+        var findings = new List<Finding>();
+        ValidateLocalhostScope(scope, findings);
+        return ToResult(findings);
     }
 
     /// <summary>
     /// The checks are independent, so a bad host, port and path each add their own error.
     /// </summary>
-    private static void ValidateLocalhostScope(LocalhostFetchScope scope, List<string> errors)
+    private static void ValidateLocalhostScope(LocalhostFetchScope scope, List<Finding> findings)
     {
         if (!AllowedLocalhostHosts.Contains(scope.Host, StringComparer.OrdinalIgnoreCase))
         {
-            errors.Add("localhost scope must only allow localhost, 127.0.0.1, or [::1].");
+            findings.Add(new("scope.host", "localhost scope must only allow localhost, 127.0.0.1, or [::1]."));
         }
 
         if (scope.Port is < 1 or > 65535)
         {
-            errors.Add("localhost port must be 1-65535.");
+            findings.Add(new("scope.port", "localhost port must be 1-65535."));
         }
 
         if (string.IsNullOrWhiteSpace(scope.Path) || !scope.Path.StartsWith("/", StringComparison.Ordinal))
         {
-            errors.Add("localhost path must be a non-empty absolute path prefix.");
+            findings.Add(new("scope.path", "localhost path must be a non-empty absolute path prefix."));
         }
 
         var authority = $"{scope.Host}:{scope.Port}{scope.Path}";
         if (CidrPattern().IsMatch(authority))
         {
-            errors.Add("private-network CIDR scopes must not exist in this scaffold version.");
+            // The rule looks at the joined text; the host is blamed only if it matches by itself.
+            var field = CidrPattern().IsMatch(scope.Host ?? string.Empty) ? "scope.host" : "scope.path";
+            findings.Add(new(field, "private-network CIDR scopes must not exist in this scaffold version."));
         }
     }
 
     public static ValidationResult ValidateCommandExecutionScope(CommandExecutionScope scope)
     {
         ArgumentNullException.ThrowIfNull(scope);
-        var errors = new List<string>();
-        ValidateCommandExecutionScope(scope, errors);
-        return errors.Count == 0 ? ValidationResult.Success() : ValidationResult.Failure(errors);
+        var findings = new List<Finding>();
+        ValidateCommandExecutionScope(scope, findings);
+        return ToResult(findings);
     }
 
     /// <summary>
     /// All four identifiers are checked independently. OperatorReviewRequired must be true on the
-    /// scope itself, separate from the request-level ApprovalRequired checked in Validate.
-    /// </summary>
-    private static void ValidateCommandExecutionScope(CommandExecutionScope scope, List<string> errors)
-    {
-        ValidateStableToken(scope.LoadSessionId, "command execution scope loadSessionId", errors);
-        ValidateStableToken(scope.WikiRootId, "command execution scope wikiRootId", errors);
-        ValidateStableToken(scope.ActionId, "command execution scope actionId", errors);
-        ValidateSha256(scope.GateReceiptSha256, "command execution scope gateReceiptSha256", errors);
+    /// scope itself, separate from the request-level ApprovalRequired checked in Inspect.
+    /// </summary>
+    private static void ValidateCommandExecutionScope(CommandExecutionScope scope, List<Finding> findings)
+    {
+        ValidateStableToken(scope.LoadSessionId, "command execution scope", "loadSessionId", findings);
+        ValidateStableToken(scope.WikiRootId, "command execution scope", "wikiRootId", findings);
+        ValidateStableToken(scope.ActionId, "command execution scope", "actionId", findings);
+        ValidateSha256(scope.GateReceiptSha256, "command execution scope", "gateReceiptSha256", findings);
 
         if (!scope.OperatorReviewRequired)
         {
-            errors.Add("command execution scope requires operator review.");
+            findings.Add(new("scope.operatorReviewRequired", "command execution scope requires operator review."));
         }
     }
 
     public static ValidationResult ValidateRemoteDesktopActionScope(RemoteDesktopActionScope scope)
     {
         ArgumentNullException.ThrowIfNull(scope);
-        var errors = new List<string>();
-        ValidateRemoteDesktopActionScope(scope, errors);
-        return errors.Count == 0 ? ValidationResult.Success() : ValidationResult.Failure(errors);
+        var findings = new List<Finding>();
+        ValidateRemoteDesktopActionScope(scope, findings);
+        return ToResult(findings);
     }
 
     /// <summary>
     /// StepCount must be 1 to 20, and ActionTypes must hold exactly one supported entry per step.
     /// Target app IDs and category IDs may each number at most StepCount, must be unique under
     /// ordinal comparison, and must pass the safe-app check or appear in the category catalog.
-    /// Example: StepCount 3 with target app IDs "a" and "a" fails the uniqueness test, since
-    /// Distinct yields 1 against a count of 2.
-    /// </summary>
-    private static void ValidateRemoteDesktopActionScope(RemoteDesktopActionScope scope, List<string> errors)
-    {
-        ValidateStableToken(scope.RemoteSessionId, "remote desktop action scope remoteSessionId", errors);
-        ValidateStableToken(scope.InstructionId, "remote desktop action scope instructionId", errors);
-        ValidateSha256(scope.InstructionSha256, "remote desktop action scope instructionSha256", errors);
+    /// Example: StepCount 3 with target app IDs "a" and "a" fails the uniqueness test, and the
+    /// finding lists position 1, the repeat.
+    /// </summary>
+    private static void ValidateRemoteDesktopActionScope(RemoteDesktopActionScope scope, List<Finding> findings)
+    {
+        ValidateStableToken(scope.RemoteSessionId, "remote desktop action scope", "remoteSessionId", findings);
+        ValidateStableToken(scope.InstructionId, "remote desktop action scope", "instructionId", findings);
+        ValidateSha256(scope.InstructionSha256, "remote desktop action scope", "instructionSha256", findings);
 
         if (scope.StepCount is < 1 or > 20)
         {
-            errors.Add("remote desktop action scope stepCount must be 1-20.");
+            findings.Add(new("scope.stepCount", "remote desktop action scope stepCount must be 1-20."));
         }
 
         if (scope.ActionTypes.Count != scope.StepCount)
         {
-            errors.Add("remote desktop action scope actionTypes must contain exactly one entry per step.");
-        }
-
-        if (scope.ActionTypes.Any(actionType => !DorteRioDesktopActionPolicy.IsSupportedActionType(actionType)))
-        {
-            errors.Add("remote desktop action scope contains an unsupported action type.");
-        }
-
-        if (scope.TargetAppIds.Count > scope.StepCount ||
-            scope.TargetAppIds.Any(appId => !LocalTrustedAutoApprovalPolicy.IsSafeAppId(appId)) ||
-            scope.TargetAppIds.Distinct(StringComparer.Ordinal).Count() != scope.TargetAppIds.Count)
-        {
-            errors.Add("remote desktop action scope targetAppIds must contain unique safe executable identifiers.");
+            findings.Add(new("scope.actionTypes", "remote desktop action scope actionTypes must contain exactly one entry per step."));
+        }
+
+        var unsupportedActions = PositionsWhere(
+            scope.ActionTypes,
+            (actionType, _) => !DorteRioDesktopActionPolicy.IsSupportedActionType(actionType));
+        if (unsupportedActions.Count > 0)
+        {
+            findings.Add(new("scope.actionTypes", "remote desktop action scope contains an unsupported action type.")
+            {
+                Positions = unsupportedActions,
+            });
+        }
+
+        // The count is compared as well as the positions: with a negative StepCount even an empty
+        // list is too long, yet it has no entry to point at.
+        var rejectedApps = RejectedTargets(
+            scope.TargetAppIds,
+            scope.StepCount,
+            appId => LocalTrustedAutoApprovalPolicy.IsSafeAppId(appId));
+        if (scope.TargetAppIds.Count > scope.StepCount || rejectedApps.Count > 0)
+        {
+            findings.Add(new("scope.targetAppIds", "remote desktop action scope targetAppIds must contain unique safe executable identifiers.")
+            {
+                Positions = rejectedApps,
+            });
         }
 
         // Rebuilt from the catalog on every call; with ordinal comparison, a category ID that
@@ -301,19 +342,53 @@
         var knownCategories = LocalTrustedAutoApprovalPolicy.CategoryCatalog
             .Select(category => category.CategoryId)
             .ToHashSet(StringComparer.Ordinal);
-        if (scope.TargetCategoryIds.Count > scope.StepCount ||
-            scope.TargetCategoryIds.Any(categoryId => !knownCategories.Contains(categoryId)) ||
-            scope.TargetCategoryIds.Distinct(StringComparer.Ordinal).Count() != scope.TargetCategoryIds.Count)
-        {
-            errors.Add("remote desktop action scope targetCategoryIds must contain unique known local risk categories.");
+        var rejectedCategories = RejectedTargets(
+            scope.TargetCategoryIds,
+            scope.StepCount,
+            categoryId => knownCategories.Contains(categoryId));
+        if (scope.TargetCategoryIds.Count > scope.StepCount || rejectedCategories.Count > 0)
+        {
+            findings.Add(new("scope.targetCategoryIds", "remote desktop action scope targetCategoryIds must contain unique known local risk categories.")
+            {
+                Positions = rejectedCategories,
+            });
         }
 
         // Claiming that every target is resolved requires at least one app or category target to
         // back it.
         if (scope.AllTargetsResolved && scope.TargetAppIds.Count == 0 && scope.TargetCategoryIds.Count == 0)
         {
-            errors.Add("remote desktop action scope marked all targets resolved but contains no trusted target.");
-        }
+            findings.Add(new("scope.allTargetsResolved", "remote desktop action scope marked all targets resolved but contains no trusted target."));
+        }
+    }
+
+    /// <summary>
+    /// Positions of targets that lie beyond the step count, repeat an earlier target under ordinal
+    /// comparison, or are not accepted. The first occurrence of a repeated target is not listed.
+    /// </summary>
+    private static List<int> RejectedTargets(IEnumerable<string> targets, int stepCount, Func<string, bool> isAccepted)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        return PositionsWhere(
+            targets,
+            (target, position) => position >= stepCount || !seen.Add(target) || !isAccepted(target));
+    }
+
+    private static List<int> PositionsWhere<T>(IEnumerable<T> entries, Func<T, int, bool> breaksRule)
+    {
+        var positions = new List<int>();
+        var position = 0;
+        foreach (var entry in entries)
+        {
+            if (breaksRule(entry, position))
+            {
+                positions.Add(position);
+            }
+
+            position++;
+        }
+
+        return positions;
     }
 
     /// <summary>
@@ -321,23 +396,25 @@
     /// 128 and characters outside ASCII letters, digits, '.', '_', ':' and '-' are reported
     /// separately, so a 130-character token containing a space gets two errors.
     /// </summary>
-    private static void ValidateStableToken(string? value, string label, List<string> errors)
-    {
+    private static void ValidateStableToken(string? value, string scopeLabel, string name, List<Finding> findings)
+    {
+        var field = $"scope.{name}";
+        var label = $"{scopeLabel} {name}";
         var trimmed = value?.Trim() ?? string.Empty;
         if (trimmed.Length == 0)
         {
-            errors.Add($"{label} must be non-empty.");
+            findings.Add(new(field, $"{label} must be non-empty."));
             return;
         }
 
         if (trimmed.Length > 128)
         {
-            errors.Add($"{label} must be 128 characters or less.");
+            findings.Add(new(field, $"{label} must be 128 characters or less."));
         }
 
         if (!StableTokenPattern().IsMatch(trimmed))
         {
-            errors.Add($"{label} must use letters, digits, '.', '_', ':' or '-'.");
+            findings.Add(new(field, $"{label} must use letters, digits, '.', '_', ':' or '-'."));
         }
     }
 
@@ -345,18 +422,20 @@
     /// After trimming, the value must be exactly 64 hexadecimal characters in either case; a
     /// 63-character value or one with a prefix fails.
     /// </summary>
-    private static void ValidateSha256(string? value, string label, List<string> errors)
-    {
+    private static void ValidateSha256(string? value, string scopeLabel, string name, List<Finding> findings)
+    {
+        var field = $"scope.{name}";
+        var label = $"{scopeLabel} {name}";
         var trimmed = value?.Trim() ?? string.Empty;
         if (trimmed.Length == 0)
         {
-            errors.Add($"{label} must be non-empty.");
+            findings.Add(new(field, $"{label} must be non-empty."));
             return;
         }
 
         if (!Sha256Pattern().IsMatch(trimmed))
         {
-            errors.Add($"{label} must be a 64-character SHA-256 hex value.");
+            findings.Add(new(field, $"{label} must be a 64-character SHA-256 hex value."));
         }
     }
 
